The button's background colours and its title colour can only be assigned in code. They are not bindable properties, so a XAML Style setter cannot target them, and they cannot be bound to a view model or a dynamic resource. Wherever the button is styled, each colour has to be set by hand.

All three colours should accept setters, bindings and resources, just as the control's model already does. Reading and assigning them from code must keep working with the same names. The background must still repaint whenever either background colour changes.

Today the control owns three colours. CorFundo and CorFundoEfeitoPressionado are backed by the plain fields corFundo and corFundoEfeitoPressionado, and each setter calls AtualizarFundo straight away. CorTitulo is a pass-through to titulo.TextColor on the inner Label. CorBorda forwards to the Frame's own BorderColor. Only ModeloApresentacaoBotaoInterativoBiFasico is declared with BindableProperty.Create.

In Xamarin.Forms, a Style Setter, a SetBinding call, a DynamicResource and a XAML binding expression all need a BindableProperty. Because of that, CorFundo, CorFundoEfeitoPressionado and CorTitulo work only as plain CLR assignments.

Take a page that wants every selector button to share a look, for example a white resting background with a grey background while the command is busy. That page cannot write a Style with Setter Property="CorFundo". The setter has no bindable property to resolve, so the page has to repeat the assignments on every instance. A theme that changes at runtime through resources cannot reach these colours at all.

CorBorda does not have this problem. Frame.BorderColorProperty is already bindable, so a style can target it directly.

My fix is to declare CorFundoProperty, CorFundoEfeitoPressionadoProperty and CorTituloProperty, and to make the CLR properties simple GetValue/SetValue wrappers. That is the same shape the file already uses for its model property.

For the two background colours, the propertyChanged callback calls AtualizarFundo on the owning button. The background therefore still repaints when either colour changes, whether the change comes from code, a style or a binding. The computation itself stays in AtualizarFundo, so the choice between the two colours still follows CanExecute exactly as before.

The backing fields and their doc comment go away. That comment says the colours are plain fields rather than bindable properties, which will no longer be true.

For the title colour I see two options. One is a propertyChanged callback that writes titulo.TextColor. The other is to bind Label.TextColorProperty to CorTitulo with the control as source. The constructor already binds the label's text through a Binding with source: this, so I follow that pattern: one more SetBinding line, next to the text binding.

The default value has to match what the getter returns today. Before anything is assigned, titulo.TextColor is Label's default, Color.Default, so CorTituloProperty defaults to Color.Default. A freshly constructed button therefore reads the same title colour it reads now, and the label keeps its platform default text colour until someone sets one.

For the two background colours, the fields start as default(Color). I pass default(Color) as the default value so an untouched button reads back the same value as before.

Name compatibility matters. CorFundo, CorFundoEfeitoPressionado and CorTitulo keep their names, types and getters and setters, so code that assigns them keeps compiling and behaving the same. The new static fields follow the ModeloApresentacaoBotaoInterativoBiFasicoProperty naming convention, because XAML looks up the bindable property by the name plus "Property".

There is one observable difference. The old setters call AtualizarFundo on every assignment, even when the value does not change. A bindable property raises propertyChanged only when the new value differs from the old one, so assigning the same colour twice no longer triggers a second repaint.

AtualizarFundo is a pure function of the model's CanExecute and the two colours. In the normal case it would write the same BackgroundColor anyway. The only case that differs is code that sets BackgroundColor directly and then re-assigns an unchanged CorFundo to restore it. That was never a supported way to drive this control, and I accept the difference.

Walking through the behaviour: say a button has a model whose ComandoFuncionalidade currently returns false from CanExecute. A style sets CorFundo to White and CorFundoEfeitoPressionado to Gray.

With the present lines, the Style cannot be applied at all, because neither name resolves to a bindable property.

With the new lines, the setters store the values and each fires AtualizarFundo. emExecucao is true, so BackgroundColor becomes Gray. When the command later raises CanExecuteChanged and CanExecute returns true, the existing subscription repaints to White.

With no model set, the null-conditional call yields null, so the comparison and emExecucao are false. The button shows CorFundo, as it does now.

Ordering is not a concern. Static BindableProperty fields are initialised before any instance exists, and the propertyChanged callbacks only cast the bindable and call an instance method. AtualizarFundo also runs safely if a style applies the colours before a model is assigned, because it already handles a null model.

A test should pin down several things. Applying a Style whose setters target CorFundo and CorFundoEfeitoPressionado should produce the expected BackgroundColor for both CanExecute states. Setting CorTitulo through SetValue or a binding should reach the inner label's TextColor. A new instance should still report Color.Default for CorTitulo. Assigning CorFundo from code should still repaint immediately.

I also update the file's header comment to say that the colours are bindable. The existing sentence saying the background is computed rather than bound stays true, because only its inputs become bindable.

@@ -3,7 +3,8 @@
  * paths with this control as source, so they follow whichever model is set. Its background is
  * computed rather than bound: AtualizarFundo picks one of two colours from the command's
  * CanExecute. It runs when either colour changes, when the model is replaced, and whenever the
- * current model's command raises CanExecuteChanged.
+ * current model's command raises CanExecuteChanged. The colours themselves are bindable
+ * properties, so styles, resources and bindings can set them.
  */
 using System;
 using Solribex.Presentation.View.Components;
@@ -21,18 +22,30 @@
             nameof(ModeloApresentacaoBotaoInterativoBiFasico), typeof(ModeloApresentacaoBotaoInterativoBiFasico), typeof(BotaoInterativoBiFasico),
             propertyChanged: (botao, antigo, novo) => ((BotaoInterativoBiFasico)botao).TrocarModelo((ModeloApresentacaoBotaoInterativoBiFasico)antigo));
 
+        /// <summary>
+        /// Changing either background colour repaints the background at once.
+        /// </summary>
+        public static readonly BindableProperty CorFundoProperty = BindableProperty.Create(
+            nameof(CorFundo), typeof(Color), typeof(BotaoInterativoBiFasico), default(Color),
+            propertyChanged: (botao, antigo, novo) => ((BotaoInterativoBiFasico)botao).AtualizarFundo(botao, EventArgs.Empty));
+
+        public static readonly BindableProperty CorFundoEfeitoPressionadoProperty = BindableProperty.Create(
+            nameof(CorFundoEfeitoPressionado), typeof(Color), typeof(BotaoInterativoBiFasico), default(Color),
+            propertyChanged: (botao, antigo, novo) => ((BotaoInterativoBiFasico)botao).AtualizarFundo(botao, EventArgs.Empty));
+
+        /// <summary>
+        /// The title label's TextColor is bound to this property.
+        /// </summary>
+        public static readonly BindableProperty CorTituloProperty = BindableProperty.Create(
+            nameof(CorTitulo), typeof(Color), typeof(BotaoInterativoBiFasico), Color.Default);
+
         private readonly Label titulo = new Label();
-        /// <summary>
-        /// These are plain fields rather than bindable properties; their setters repaint the
-        /// background at once.
-        /// </summary>
-        private Color corFundo;
-        private Color corFundoEfeitoPressionado;
 
         public BotaoInterativoBiFasico()
         {
             var caminho = nameof(ModeloApresentacaoBotaoInterativoBiFasico) + ".";
             titulo.SetBinding(Label.TextProperty, new Binding(caminho + "MotivoDesabilitado", source: this));
+            titulo.SetBinding(Label.TextColorProperty, new Binding(nameof(CorTitulo), source: this));
             var toque = new TapGestureRecognizer();
             toque.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(caminho + "ComandoFuncionalidade", source: this));
             GestureRecognizers.Add(toque);
@@ -47,18 +60,22 @@
 
         public Color CorBorda { get => BorderColor; set => BorderColor = value; }
 
-        public Color CorTitulo { get => titulo.TextColor; set => titulo.TextColor = value; }
+        public Color CorTitulo
+        {
+            get => (Color)GetValue(CorTituloProperty);
+            set => SetValue(CorTituloProperty, value);
+        }
 
         public Color CorFundo
         {
-            get => corFundo;
-            set { corFundo = value; AtualizarFundo(this, EventArgs.Empty); }
+            get => (Color)GetValue(CorFundoProperty);
+            set => SetValue(CorFundoProperty, value);
         }
 
         public Color CorFundoEfeitoPressionado
         {
-            get => corFundoEfeitoPressionado;
-            set { corFundoEfeitoPressionado = value; AtualizarFundo(this, EventArgs.Empty); }
+            get => (Color)GetValue(CorFundoEfeitoPressionadoProperty);
+            set => SetValue(CorFundoEfeitoPressionadoProperty, value);
         }
 
         private void TrocarModelo(ModeloApresentacaoBotaoInterativoBiFasico antigo)
